The rule for when an area keeps its generated onclick, onmousemove and title attributes is written out three times in EventInfo, each in a different shape. The test for needing a mouse-move handler is repeated too, in inverted form, inside the emptiness checks. One copy can easily drift from the others, leaving areas skipped or written with the wrong attributes.

Rewrite this part so each rule is stated once. Every result, marker text and overridable member must stay as it is. One difference is acceptable: the sink need not be asked about the cursor when custom attributes already rule out the mouse-move handler.

Three methods answer the same kind of question here: GetHasOnMouseClickEvent, GetHasTitle and GetHasOnMouseMoveEvent. Each decides whether a default attribute is generated for the object. Each reads CustomMapAreaAttributes, treats an empty string as meaning that the defaults apply, and otherwise searches the text for a marker. The only real differences are which marker is searched for and which piece of content has to exist for the attribute to make sense.

The shared part does not look shared, because it is spelled differently each time. The click and title versions have an early return for the empty case and then a combined condition on the marker and the content. The mouse-move version computes its content condition first into default_cursor, then goes through two ifs and a final return false. Someone reading them has to work out each one separately before seeing that they follow one policy.

A second rule is also repeated. The mouse-move method calls a handler necessary when ChangeCursor is set or ColorIndex is 0. IsEmpty and IsEmptyDiscardURL both contain the negation of exactly that, written as !ChangeCursor && ColorIndex != 0. If someone adds another reason for a mouse-move handler to one of them and forgets the others, an object could want a handler and still count as empty. Callers write an object out only when IsEmpty is false, so its handler would then silently disappear.

So I want two private helpers. IsDefaultAttributeWanted takes a marker and answers only the policy question: true when there are no custom attributes, otherwise true only when the marker occurs in them. NeedsMouseMoveHandler answers the cursor and colour question. Each of the three methods then becomes one expression: the attribute is wanted, and there is something to put in it.

I considered one method that takes both the marker and a flag saying whether content exists. That forces the content to be evaluated before the call, so URL and Tooltip would be read from the sink even when the custom text has already excluded the attribute. The click and title versions short-circuit on the marker today, and keeping the policy question separate preserves that order for them.

For mouse move, the same arrangement changes one small thing. At present default_cursor is computed before the marker is examined, so ChangeCursor is read whatever the custom text says. With the policy question first, ChangeCursor is not read when the custom text lacks the marker. The returned value is the same, because the present code discards default_cursor in that case. Only a sink that counts its calls or has side effects in that getter could notice, and I accept this because it brings the method into line with its two siblings.

The virtual structure has to stay. NEventInfoPostback derives from this class, overrides GetHasOnMouseClickEvent and calls base.CacheValues, and its own emptiness test builds on IsEmptyDiscardURL. I therefore keep all three method signatures, the chart parameter that the click version does not use, and the protected virtual modifiers. The helpers are private, since the class is public and I see no reason to offer outside subclasses a new extension point.

The marker strings become private constants next to the fields, so the three methods refer to them by name. The text itself cannot change, because people write it in their custom attributes. The existing comment says that the click marker equals HTMLImageMap.c_sDefaultMouseClick, which is later replaced with the generated onclick attribute. Using that constant directly is tempting, but its accessibility would have to be checked first, and doing so would tie this class to the writer. I keep the literals here and carry the warning over to the constants.

I also keep the search as a plain IndexOf with the same single argument. Making it stricter, for instance by requiring a delimiter after the marker, might look tidier, but it would change which custom strings match. It could also disagree with whatever the writer replaces. That would be a separate decision with its own consequences for existing pages.

For the emptiness checks, IsEmpty first returns false if any custom attributes exist, and I leave that guard alone. Its last line then becomes an empty URL combined with IsEmptyDiscardURL, which is precisely how the two are related: the second ignores the URL and the custom text. IsEmptyDiscardURL is not virtual, so a subclass cannot change what IsEmpty gets by overriding it. The evaluation order also holds: URL, then Tooltip, then ChangeCursor, then ColorIndex.

Take an object with the custom text "shape-note #default_title", URL "sales.aspx", tooltip "Sales", ChangeCursor true and ColorIndex 3. Today the click method finds no click marker and returns false, the title method finds its marker and a tooltip and returns true, and the mouse-move method computes default_cursor as true but ends at return false. After the rewrite, IsDefaultAttributeWanted gives false, true and false for the three markers, so the results are again false, true and false, and ChangeCursor is never consulted.

Now take an object with no custom text, an empty URL, an empty tooltip, ChangeCursor false and ColorIndex 0. IsEmpty today reaches ColorIndex != 0, which is false, so the object is not empty, and the mouse-move method returns true. With the helpers, NeedsMouseMoveHandler returns true because ColorIndex is 0, so IsEmptyDiscardURL is false, IsEmpty is false and the mouse-move result is still true. If ColorIndex is 3 instead, the helper returns false, both emptiness checks return true and no handler is asked for.

The comments need the same care as the code. The remark that a ColorIndex of 0 forces a handler belongs on NeedsMouseMoveHandler, since the emptiness checks now depend on it as well. The marker policy belongs on IsDefaultAttributeWanted. What stays on each of the three methods is what is particular to it: a URL for the click, a tooltip for the title, and for mouse move the fact that a wanted cursor change is dropped when custom text omits the marker.

A test should use a simple sink with settable values and pin the full table for each flag after CacheValues: no custom text, custom text with the right marker, and custom text with only another marker, each with the content present and absent. It should also check IsEmpty and IsEmptyDiscardURL for ColorIndex 0 and non-zero with ChangeCursor on and off, plus an object that has only a URL, which is not empty for the first and is empty for the second. Those cases should give identical answers before and after the rewrite, which is the property that matters here.

@@ -17,6 +17,16 @@
     [ EditorBrowsableAttribute( EditorBrowsableState.Never ) ]
     public class EventInfo
     {
+        /// <summary>
+        /// Markers that custom map area attributes contain to ask for a generated attribute. Users
+        /// write these texts themselves, so they must not change. The click marker is the same as
+        /// HTMLImageMap.c_sDefaultMouseClick, which WriteEvent later replaces with the generated
+        /// onclick attribute.
+        /// </summary>
+        private const string c_sMouseClickMarker = "#default_mouse_click";
+        private const string c_sMouseMoveMarker  = "#default_mouse_move";
+        private const string c_sTitleMarker      = "#default_title";
+
         protected int    m_nColorIndex;
         protected string m_sEventHandler;
 
@@ -158,7 +168,7 @@
               return false;
             }
 
-            return URL.Length == 0 && Tooltip.Length == 0 && !ChangeCursor && ColorIndex != 0;
+            return URL.Length == 0 && IsEmptyDiscardURL();
         }
 
         /// <summary>
@@ -167,7 +177,7 @@
         /// </summary>
         public bool IsEmptyDiscardURL()
         {
-            return Tooltip.Length == 0 && !ChangeCursor && ColorIndex != 0;
+            return Tooltip.Length == 0 && !NeedsMouseMoveHandler();
         }
 
         /// <summary>
@@ -223,22 +233,38 @@
         }
 
         /// <summary>
-        /// The marker text is the same as HTMLImageMap.c_sDefaultMouseClick, which WriteEvent later
-        /// replaces with the generated onclick attribute.
-        /// </summary>
-        protected virtual bool GetHasOnMouseClickEvent( ChartServerControl chart )
+        /// The one rule for all generated attributes: without custom map area attributes each of
+        /// them is wanted; with custom attributes, only those whose marker appears in the text.
+        /// Whether there is anything to put in the attribute is for the caller to check.
+        /// </summary>
+        private bool IsDefaultAttributeWanted( string sMarker )
         {
           string customMapAreaAttributes = this.CustomMapAreaAttributes;
 
           if( customMapAreaAttributes.Length == 0 )
           {
-            // No custom map area attributes, so generate on click event id an URL exists.
-            return this.URL.Length != 0;
+            // No custom map area attributes, so nothing replaces the generated ones.
+            return true;
           }
 
-          // Generated on click events only if clicked is specified in custom map area attributes AND 
-          // the URL exist.
-          return ( customMapAreaAttributes.IndexOf( "#default_mouse_click" ) != -1 && this.URL.Length != 0 );
+          return customMapAreaAttributes.IndexOf( sMarker ) != -1;
+        }
+
+        /// <summary>
+        /// A ColorIndex of 0 forces a mouse-move handler just as ChangeCursor does. The emptiness
+        /// tests use this too, so an object that needs the handler never counts as empty.
+        /// </summary>
+        private bool NeedsMouseMoveHandler()
+        {
+          return this.ChangeCursor || this.ColorIndex == 0;
+        }
+
+        /// <summary>
+        /// A click event is generated only when it is wanted and an URL exists.
+        /// </summary>
+        protected virtual bool GetHasOnMouseClickEvent( ChartServerControl chart )
+        {
+          return IsDefaultAttributeWanted( c_sMouseClickMarker ) && this.URL.Length != 0;
         }
 
         /// <summary>
@@ -247,39 +273,17 @@
         /// </summary>
         protected virtual bool GetHasTitle()
         {
-          string customMapAreaAttributes = this.CustomMapAreaAttributes;
-
-          if( customMapAreaAttributes.Length == 0 )
-          {
-            // No custom map area attributes, so generate title if a tooltip exist.
-            return this.Tooltip.Length != 0;
-          }
-
-          return ( customMapAreaAttributes.IndexOf( "#default_title" ) != -1 && this.Tooltip.Length != 0 );
-        }
-
-        /// <summary>
-        /// A ColorIndex of 0 forces a mouse-move handler just as ChangeCursor does. With custom
-        /// attributes, the handler exists only when they contain "#default_mouse_move"; without
-        /// that marker the result is false even if a cursor change is wanted.
+          return IsDefaultAttributeWanted( c_sTitleMarker ) && this.Tooltip.Length != 0;
+        }
+
+        /// <summary>
+        /// With custom attributes, the handler exists only when they contain the
+        /// "#default_mouse_move" marker; without it the result is false even if a cursor change is
+        /// wanted, and the sink is not asked about the cursor.
         /// </summary>
         protected virtual bool GetHasOnMouseMoveEvent()
         {
-          string customMapAreaAttributes = this.CustomMapAreaAttributes;
-          bool   default_cursor          = this.ChangeCursor || this.ColorIndex == 0;
-
-          if( customMapAreaAttributes.Length == 0 )
-          {
-            // No custom map area attributes, so generate mouse move on click event id a cursor change is needed.
-            return default_cursor;
-          }
-
-          if( customMapAreaAttributes.IndexOf( "#default_mouse_move" ) != -1 )
-          {
-            return default_cursor;
-          }
-          
-          return false;
+          return IsDefaultAttributeWanted( c_sMouseMoveMarker ) && NeedsMouseMoveHandler();
         }
     }
 }
